The sent-questionnaire view command accepts exactly one questionnaire id per request. A client that needs to display several sent questionnaires, for example every answer of a campaign, must send one request per id. Each of those requests opens both connections, starts transactions and resolves the model again. The command should also accept several ids separated by commas and return one Answer element per id, in the order requested, under the same rights and item-filter checks as today. A request with a single id must produce exactly the response it produces now. Malformed lists and oversized batches must be rejected as invalid parameters.

Today Execute strips the session from the parameter and hands the remainder to long.TryParse. It then begins a transaction on both connections and finds the model id through the campaign join in GetModelId. It checks the command bit unless the user is a replier in that model, and fetches the blob with GetQstEnvoyeBlob. After that it applies the item filter to the returned KV values and wraps the blob in a single Answer element through ByteArrayToXml. Everything after the parse is written for exactly one id, so batching means a client round-trip per questionnaire.

The extension point that is cheapest and safest is the parameter itself. Any string containing a comma fails long.TryParse under its default integer style and today ends in EGtInvalidParams. Because thousands separators are not accepted there, no caller can currently succeed with a comma in the parameter. A comma-separated list therefore claims only inputs that are rejected now. The single-id form keeps its meaning, and commands 1044 and 1103 keep their numbers and their bits.

I want the per-questionnaire work to stay exactly as it is, only repeatable. So I move the block from GetModelId through the filter check into a private ReadAnswer method that takes both connections and one id and returns the Answer XML. The order inside it is unchanged: model lookup, then the bit check unless the user is a replier, then the blob with !ViewForModif(), then the filter on the KV values from that blob. The existing comments move with it. Execute then only parses, begins the transactions, loops over the ids and concatenates the results into a StringBuilder before calling BuildResponse. Because each id resolves its own model, a batch may mix questionnaires from different campaigns and models. Each one is checked against its own model's rights and filter, never against the first one's.

I considered caching the model id and the filter per model inside the loop, since a campaign batch will usually share one model. I leave that out. It would change when GetFilterForModelAndBit and IsReplierInModel are called relative to each blob read, and I would rather not touch the rights sequence. The loop keeps the exact per-id behaviour at the cost of a few repeated lookups, which run on connections that are already open.

Parsing goes into a separate ParseIds method. It splits on the separator and parses every entry. An empty entry, such as the middle of "12,,13" or a trailing comma, fails long.TryParse and throws EGtInvalidParams, the same exception an unparsable id throws today. long.TryParse still tolerates surrounding whitespace, so "12, 13" is accepted. More entries than MaxQstPerRequest also throw EGtInvalidParams. The blobs are held in memory and sent back in one response, so an unbounded list is a real risk. Fifty is generous for a screen of answers. RemoveSession used to feed TryParse directly, and TryParse returns false for null. Calling Split needs a string, so I turn a null remainder into EGtInvalidParams explicitly to keep that outcome.

The batch is all or nothing. If one id is missing, GetModelId throws EGtCalDataNotFound. If one questionnaire fails CheckRights or CheckRightsForKVValues, the exception escapes the loop and no partial response is built. The finally block still calls DisconnectBoth, so the connections are released just as they are when a single id fails today. A partial result with per-item errors would need a new response shape, and I do not want to invent that here.

Two examples pin the behaviour. With the parameter "42" after the session, today one id is parsed and one Answer element is returned. After the change ParseIds yields [42], the loop appends one ByteArrayToXml string, and BuildResponse receives exactly the same text as before. With "42,57", today TryParse fails and the client gets EGtInvalidParams. After the change the ids are [42, 57] and the response holds the Answer for 42 followed by the Answer for 57. Each is checked against its own model. "42,,57" and a list of 51 ids both still end in EGtInvalidParams.

ByteArrayToXml is called with the same arguments as before, so each element keeps its Data content and BlobName. I do not add the questionnaire id to the element, because I do not want to depend on that helper accepting extra attribute pairs. The client matches answers to ids by position, and the Execute documentation has to say so. The French param comment describing a single integer and the header comment saying "one sent questionnaire" for "an id" both become false, so I rewrite them.

GtCommandViewQstEnvoyeForModif inherits Execute and so gains batching with its own bit and the flipped flag, with nothing else to change. GtCommandViewQstEnvoyePdf also derives from this class. It probably overrides Execute for its own output, in which case it is unaffected. If it relies on the base Execute, it would now accept lists too, and that still has to be checked. GetModelId, ViewForModif and GetCommandBit keep their signatures and visibility.

A test should pin four things. A single id must give a byte-identical response. Two ids must give two Answer elements in request order. Empty entries, non-numeric entries and more than fifty entries must each raise EGtInvalidParams. An id the user may not see, placed anywhere in the list, must fail the whole request rather than returning the others.

@@ -1,13 +1,16 @@
 /*
- * Returns the blob of one sent questionnaire, with its attachment name, for an id given as the
- * parameter. Execute starts transactions on both connections and resolves the model through the
- * campaign. Repliers in that model skip the bit check, while the item filter is applied to the KV
+ * Returns the blobs of one or more sent questionnaires, each with its attachment name, for the
+ * comma-separated ids given as the parameter. Execute starts transactions on both connections and
+ * resolves, for each id, the model through the campaign. Repliers in that model skip the bit
+ * check, while the item filter is applied to the KV
  * values returned with the blob. GtCommandViewQstEnvoyeForModif requires a different bit and flips
  * the flag passed to GetQstEnvoyeBlob.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Text;
 using Soldebex.GT.Database;
 
 namespace Soldebex.GT.TcpServer.Commands {
@@ -15,6 +18,10 @@
     /// Cette commande permet de récupérer un questionnaire envoyé (contenant une réponse)
     /// </summary>
     internal class GtCommandViewQstEnvoye : GtCommand {
+        /// <summary>Separator between questionnaire ids when several are requested.</summary>
+        const char IdSeparator = ',';
+        /// <summary>Upper bound on the number of questionnaires in one request.</summary>
+        const int MaxQstPerRequest = 50;
         /// <summary>
         /// Finds the model through the questionnaire's campaign and throws EGtCalDataNotFound when
         /// the questionnaire id has no match.
@@ -31,6 +38,52 @@
                 return Convert.ToInt64(reader.GetValue(0));
             }
         }
+        /// <summary>
+        /// Parses one id or several ids separated by IdSeparator. Throws EGtInvalidParams for an
+        /// empty or non-numeric entry, or when more than MaxQstPerRequest ids are given.
+        /// </summary>
+        List<long> ParseIds(String AParams)
+        {
+            string rest = RemoveSession(AParams);
+            if (rest == null)
+                throw new EGtInvalidParams();
+            string[] parts = rest.Split(IdSeparator);
+            if (parts.Length > MaxQstPerRequest)
+                throw new EGtInvalidParams();
+            var ids = new List<long>(parts.Length);
+            foreach (string part in parts)
+            {
+                long id;
+                if (!long.TryParse(part, out id))
+                    throw new EGtInvalidParams();
+                ids.Add(id);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Checks the rights on one sent questionnaire and returns its Answer element.
+        /// </summary>
+        String ReadAnswer(DB dbCal, DB dbCli, long id)
+        {
+            long modId = GetModelId(dbCal, id);
+            // Repliers of the model skip the command-bit check.
+            if (!Session.User.IsReplierInModel(dbCal, modId))
+                CheckRights(modId, GetCommandBit());
+
+            AxesValues answerKv;
+            string blobName;
+            // Plain viewing passes true and the modification subclass false. The blob is
+            // fetched before the filter check, which uses the KV values this call returns.
+            byte[] qstEnvoyeData = FilteredAnswers.GetQstEnvoyeBlob(dbCal, id, !ViewForModif(), out blobName, out answerKv);
+
+            // The filter applies to repliers too and can still reject the questionnaire after
+            // it was read.
+            ItemFilter filter = Session.User.GetFilterForModelAndBit(dbCal, modId, GetCommandBit());
+            if (filter != null)
+                filter.CheckRightsForKVValues(dbCli, Session.User.Identifier, answerKv);
+
+            return ByteArrayToXml(qstEnvoyeData, "Answer", "Data", "BlobName", blobName);
+        }
         protected virtual bool ViewForModif() { return false; }
         public override int GetCommandBit()
         {
@@ -39,7 +92,9 @@
         /// <summary>
         /// Permet d'exécuter la commande.
         /// </summary>
-        /// <param name="AParams">Un entier : l'identifiant du questionnaire envoyé souhaité.</param>
+        /// <param name="AParams">Un entier, ou plusieurs entiers séparés par des virgules : les
+        /// identifiants des questionnaires envoyés souhaités. Un élément Answer est renvoyé par
+        /// identifiant, dans l'ordre demandé.</param>
         /// <returns>
         /// Un flux XML contenant définissant un objet XmlCmdResponse contenant les informations
         /// telles que décrites dans la documentation.
@@ -50,30 +105,16 @@
             GetBothConnection(out dbCal, out dbCli);
             try
             {
-                long id;
-                if (!long.TryParse(RemoveSession(AParams), out id))
-                    throw new EGtInvalidParams();
+                List<long> ids = ParseIds(AParams);
                 dbCal.BeginTransaction();
                 dbCli.BeginTransaction();
-                long modId = GetModelId(dbCal, id);
-                // Repliers of the model skip the command-bit check.
-                if (!Session.User.IsReplierInModel(dbCal, modId))
-                    CheckRights(modId, GetCommandBit());
+                // Each id is checked against its own model; the first missing or refused
+                // questionnaire fails the whole request.
+                var answers = new StringBuilder();
+                foreach (long id in ids)
+                    answers.Append(ReadAnswer(dbCal, dbCli, id));
 
-                AxesValues answerKv;
-                string blobName;
-                // Plain viewing passes true and the modification subclass false. The blob is
-                // fetched before the filter check, which uses the KV values this call returns.
-                byte[] qstEnvoyeData = FilteredAnswers.GetQstEnvoyeBlob(dbCal, id, !ViewForModif(), out blobName, out answerKv);
-
-                // The filter applies to repliers too and can still reject the questionnaire after
-                // it was read.
-                ItemFilter filter = Session.User.GetFilterForModelAndBit(dbCal, modId, GetCommandBit());
-                if (filter != null)
-                    filter.CheckRightsForKVValues(dbCli, Session.User.Identifier, answerKv);
-
-                return GtCommand.BuildResponse("OK",
-                    ByteArrayToXml(qstEnvoyeData, "Answer", "Data", "BlobName", blobName));
+                return GtCommand.BuildResponse("OK", answers.ToString());
             }
             finally {
                 // Both connections are released even when parsing or a rights check throws.
